The login screen deals badly with anything but a clean, fast reply. A second tap on the login button while a request is running posts the credentials again and can open the home page twice. A slow server leaves the "Authenticating..." overlay up for as long as the default HTTP timeout. An empty or non-JSON reply, or a "success" with no user info, ends in a raw "Exception" alert with parser or null-reference text. The offline alert also opens while the overlay is still showing. Login should run once per attempt, give up after a sensible wait, and explain each failure plainly.

Today `OnLoginAsync` is an `async void` command handler. It runs `Validations`, shows the loading overlay, and checks connectivity. It then builds a new `HttpClient`, posts the form, and reads the body with `ReadAsStringAsync().Result`. The body goes straight into `JsonConvert.DeserializeObject<LoginResponse>`, and the handler branches on `result.isSuccess`. Any exception along the way lands in one catch-all, which hides the overlay and shows `ex.Message` under the title "Exception". Nothing stops the handler from running again while an earlier call is still waiting on the network. The page sets this view model as its binding context, so the login button calls straight into it each time it is tapped.

The first cause is re-entry. A double tap makes two independent calls. Each one posts the form. Each one that succeeds writes `Settings.Psy_UserId` and pushes a fresh `HomeTabbedPage` modally, so two home pages end up stacked. The fix has to live in the handler itself. I will add a private `_isLoggingIn` flag. It is checked and set before anything else, and it is cleared in a `finally`, so every path resets it: validation failure, offline, timeout, bad reply, success, or the catch-all. I considered driving the command's can-execute state instead. But `DelegateCommand` is the program's own type, and it is probably created here with only an execute delegate. A plain flag works without depending on how that type is built. Because the calls run on the UI thread up to their first await, checking and setting a bool needs no locking.

Waiting on the validation alert matters for the same reason. `Validations` fires `AlertAsync` and forgets it, then returns false at once. With the flag in place, the attempt would count as finished while its alert is still open, and more taps could stack alerts. I will turn it into an awaited `ValidationsAsync` that awaits each alert. The order of checks stays the same: email present, email format, password present. The texts stay the same, and so does the rule that only the first failure is shown. The doc comment is reworded to say the alert is awaited.

The second cause is time. A `new HttpClient()` uses the framework default timeout of 100 seconds. During that time the black "Authenticating..." mask blocks the screen. I will give the client a `LoginTimeout` of 30 seconds. When `HttpClient` times out it throws `TaskCanceledException`, which I catch around the post and turn into a plain "took too long" message under "Network Error!". `HttpRequestException` gets a "could not reach the server" message under the same title. On some platform handlers a timeout may surface as a different exception type. That still has to be checked, but such a case still falls through to the catch-all, as it does today.

The third cause is trusting the reply. An empty body deserializes to null, and `result.isSuccess` then throws a null reference. A reply that is not JSON, such as a proxy's HTML error page, makes the parser throw. In both cases the user gets an "Exception" alert with the library's internal message. A reply with `isSuccess` true but no `userInfo` throws on `result.userInfo.user_id` after the overlay has already been shown. I will move the post and the parse into `PostLoginAsync`. It awaits `ReadAsStringAsync` instead of blocking on `.Result`, returns null for a blank body, and catches `JsonException`, which covers the reader and serializer errors, by returning null. The handler treats a null result, or a success without user info, as "The server sent an unexpected reply, Please try again" under "Login Error".

I am deliberately not rejecting non-2xx status codes up front. The present code parses the body whatever the status is. If the server sends its `isSuccess: false` JSON with an error status, the user sees the server's `error` text today. Cutting that off would replace a useful message with a generic one. So the status code is ignored, as before, and only an unreadable body counts as unexpected. A body of the literal JSON null also deserializes to null and takes the same path.

For a well-formed failure, the server's own `error` text is still shown under "Login Error". The only change is that a blank or missing `error` now becomes "Login failed, Please try again" instead of an empty alert. That keeps the existing contract with the API. The form fields posted are the same: `action`, `email`, `password`, `DeviceId` and `DeviceType`. The URL is still `Settings.ApiUrl`, so nothing on the server side moves.

The fourth issue is ordering. The handler shows the overlay first and checks connectivity second. So the "No Network Connection found" alert opens while the black mask is up, and it is hidden only after the alert is dismissed. The catch block already hides the overlay before alerting for exactly this reason. I will check connectivity before `ShowLoading`, keeping the same text and title, and return early. The overlay is then never shown when offline.

Every failure after the overlay is shown needs the same two steps: hide the overlay, then await an "Okay" alert. A small `ShowLoginErrorAsync(message, title)` keeps those steps together so none of the new branches can forget the hide. The success path keeps its order. It saves the user id, pushes the home page, and calls `DisposeObject` to clear the form. Then it hides the overlay, which in the old code happened just after the branch. The catch-all stays as the last resort for anything unexpected, such as a failure inside `PushModalAsync`.

Take an example where the server answers an HTML error page quickly. Today the parser throws on the leading angle bracket, and the user sees "Exception" with a parser message. After the change, `PostLoginAsync` returns null, and the user sees "The server sent an unexpected reply, Please try again" under "Login Error". In both cases the overlay is hidden first.

Take a second example: a double tap with valid credentials. Today there are two posts, two writes of `Settings.Psy_UserId`, two modal `HomeTabbedPage` pushes and two `DisposeObject` calls. After the change, the second tap finds `_isLoggingIn` true and returns at once. There is one post and one home page, and the flag is cleared in `finally` once the first call ends.

The new `using System.Threading.Tasks;` is needed for `Task` and `TaskCanceledException`. `JsonException` comes from Newtonsoft.Json, which is already imported. The public surface does not change. The four `DelegateCommand` properties, `LoginModelReq`, and the public handler names and signatures are untouched, so the page's `new LoginViewModel(Navigation)` still binds exactly as before. `Validations` was private, so renaming it affects nothing outside the file.

A test should pin down several things. A second invocation while the first is pending must not post again. After any failure, including validation and offline, a later invocation must post normally, which proves the flag resets. An empty body, a non-JSON body, and a JSON null body must each give the "unexpected reply" alert rather than "Exception". A success without `userInfo` must not write `Settings.Psy_UserId`. An `isSuccess: false` reply must show the server's `error`, or the fallback text when that is blank. A client timeout must give the "took too long" message with the overlay hidden. Offline must show its alert without `ShowLoading` ever being called.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -28,6 +29,16 @@
         /// </summary>
         INavigation _navigation;
         LoginModel _loginModel;
+        /// <summary>
+        /// Set while a login attempt is running, so a second tap is ignored instead of posting the
+        /// credentials again and pushing a second home page.
+        /// </summary>
+        bool _isLoggingIn;
+
+        /// <summary>
+        /// Longest wait for the login reply before giving up and telling the user.
+        /// </summary>
+        static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
 
         public LoginViewModel(INavigation navigation)
         {
@@ -63,55 +74,64 @@
 
         public async void OnLoginAsync(object obj)
         {
+            // A tap that arrives while an earlier attempt is still running is ignored.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            _isLoggingIn = true;
             try
             {
-                // Validations shows its own alert, so the handler returns here without showing the
-                // loading overlay.
-                if (!Validations())
-                {
+                // Validations shows its own alert and waits for it to be dismissed, so the handler
+                // returns here without showing the loading overlay.
+                if (!await ValidationsAsync())
+                {
+                    return;
+                }
+                // Connectivity is checked before the overlay is shown, so the offline alert is not
+                // covered by it.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Network Error!", "Okay");
                     return;
                 }
                 UserDialogs.Instance.ShowLoading("Authenticating...", MaskType.Black);
-                // Connectivity is checked after the overlay is shown; when offline, the alert is
-                // shown and control falls through to HideLoading below.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    using (var client = new HttpClient())
-                    {
-                        var request = new FormUrlEncodedContent(new[]
-                                            {
-                                                new KeyValuePair<string, string>("action", "login"),
-                                                new KeyValuePair<string, string>("email", LoginModelReq.email),
-                                                new KeyValuePair<string, string>("password", LoginModelReq.password),
-                                                new KeyValuePair<string, string>("DeviceId", App.DeviceToken),
-                                                new KeyValuePair<string, string>("DeviceType", Device.OS.ToString())
-                                            });
-                        var response = await client.PostAsync(Settings.ApiUrl, request);
-                        // The body is parsed into LoginResponse and isSuccess picks the branch; a
-                        // parse or network error goes to the catch block.
-                        LoginResponse result = JsonConvert.DeserializeObject<LoginResponse>(response.Content.ReadAsStringAsync().Result);
-                        if (result.isSuccess)
-                        {
-                            // The user id is saved in Settings before navigating, so pages opened
-                            // afterwards can read it.
-                            Settings.Psy_UserId = result.userInfo.user_id;
-                            await _navigation.PushModalAsync(new HomeTabbedPage());
-                            // Clears the entered credentials after the home page is shown.
-                            DisposeObject();
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync(result.error, "Login Error", "Okay");
-                        }
-                    }
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Network Error!", "Okay");
-                }
+                LoginResponse result;
+                try
+                {
+                    result = await PostLoginAsync();
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    await ShowLoginErrorAsync("The server took too long to respond, Please try again", "Network Error!");
+                    return;
+                }
+                catch (HttpRequestException)
+                {
+                    await ShowLoginErrorAsync("Could not reach the server, Please try again", "Network Error!");
+                    return;
+                }
+                // A null result is a reply that could not be read as a login reply; a success
+                // without user info cannot be used either.
+                if (result == null || (result.isSuccess && result.userInfo == null))
+                {
+                    await ShowLoginErrorAsync("The server sent an unexpected reply, Please try again", "Login Error");
+                    return;
+                }
+                if (!result.isSuccess)
+                {
+                    // The server's own message is shown when it sends one.
+                    await ShowLoginErrorAsync(String.IsNullOrWhiteSpace(result.error) ? "Login failed, Please try again" : result.error, "Login Error");
+                    return;
+                }
+                // The user id is saved in Settings before navigating, so pages opened afterwards
+                // can read it.
+                Settings.Psy_UserId = result.userInfo.user_id;
+                await _navigation.PushModalAsync(new HomeTabbedPage());
+                // Clears the entered credentials after the home page is shown.
+                DisposeObject();
                 UserDialogs.Instance.HideLoading();
-
             }
             catch (Exception ex)
             {
@@ -119,28 +139,80 @@
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(ex.Message, "Exception", "Okay");
             }
+            finally
+            {
+                // Every path above ends here, so the next tap can start a new attempt.
+                _isLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the entered credentials with the device token and platform name and returns the
+        /// parsed reply. Returns null when the body is blank or is not JSON that fits
+        /// LoginResponse, whatever the status code, so an error reply with a message is still read.
+        /// A timeout surfaces as TaskCanceledException and a failed connection as
+        /// HttpRequestException.
+        /// </summary>
+        async Task<LoginResponse> PostLoginAsync()
+        {
+            using (var client = new HttpClient { Timeout = LoginTimeout })
+            {
+                var request = new FormUrlEncodedContent(new[]
+                                    {
+                                        new KeyValuePair<string, string>("action", "login"),
+                                        new KeyValuePair<string, string>("email", LoginModelReq.email),
+                                        new KeyValuePair<string, string>("password", LoginModelReq.password),
+                                        new KeyValuePair<string, string>("DeviceId", App.DeviceToken),
+                                        new KeyValuePair<string, string>("DeviceType", Device.OS.ToString())
+                                    });
+                using (var response = await client.PostAsync(Settings.ApiUrl, request))
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (String.IsNullOrWhiteSpace(body))
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<LoginResponse>(body);
+                    }
+                    catch (JsonException)
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay first so the alert is not covered by it, then waits for the alert.
+        /// </summary>
+        async Task ShowLoginErrorAsync(string message, string title)
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(message, title, "Okay");
         }
 
         /// <summary>
         /// Checks in order: email present, email format, password present. The first failure shows
-        /// one alert and stops. For example, a blank email with a blank password shows only the
-        /// username or email message.
-        /// </summary>
-        bool Validations()
+        /// one alert, waits for it to be dismissed and stops. For example, a blank email with a
+        /// blank password shows only the username or email message.
+        /// </summary>
+        async Task<bool> ValidationsAsync()
         {
             if (String.IsNullOrWhiteSpace(this.LoginModelReq.email))
             {
-                UserDialogs.Instance.AlertAsync("Please enter username or email", "Validation Error", "Okay");
+                await UserDialogs.Instance.AlertAsync("Please enter username or email", "Validation Error", "Okay");
                 return false;
             }
             else if (!Helpers.Helper.IsEmailValid(LoginModelReq.email))
             {
-                UserDialogs.Instance.AlertAsync("Please enter valid email address", "Validation Error", "Okay");
+                await UserDialogs.Instance.AlertAsync("Please enter valid email address", "Validation Error", "Okay");
                 return false;
             }
             else if (String.IsNullOrWhiteSpace(this.LoginModelReq.password))
             {
-                UserDialogs.Instance.AlertAsync("Please enter password", "Validation Error", "Okay");
+                await UserDialogs.Instance.AlertAsync("Please enter password", "Validation Error", "Okay");
                 return false;
             }
             else
